The sparks on the sleeping Sepiks are supposed to die out while it awakens, but the fade is tied to frame rate. The emission rate drops by a fixed step every frame, so on a fast machine the sparks vanish almost at once, and on a slow one they are still going when Sepiks appears. It also never stops, so the rate keeps falling below zero for the rest of the sequence. The emission should fall smoothly from its starting value to zero over the length of the awaken animation, on any frame rate, and then stay at zero.

Right now the particle fade has nothing to do with time. `Awaken` sets `particleFade = true`, and from then on `Update` runs `part.emissionRate -= 1` once per frame. The comment above that line already admits that the speed depends on frame rate. How long the sparks last is therefore set by the frame rate and by whatever starting rate the child system has, not by the animation they go with.

Nothing ends the fade either. `particleFade` is set to true and never cleared, and the subtraction has no floor. Once the rate reaches zero it keeps falling, one unit per frame, until `SpawnSepiks` destroys the object. A negative emission rate means nothing, and I would not count on the engine to quietly treat it as zero.

Take a child system starting at 60 and a "Sepiks Awaken" clip of 2 seconds. At 30 fps the rate happens to reach 0 on exactly the frame Sepiks spawns. At 144 fps it hits 0 after about 0.42 seconds and is near −228 by the 2-second mark. At 20 fps it is still 20 when the object is replaced. What I want is that after 1 second the rate is 30 at every frame rate, and after 2 seconds it is 0.

The clip length is the obvious duration, since it is already what decides when this object is swapped for the Sepiks prefab. A fade over that length ends just as the replacement appears. I could keep a per-frame step and multiply it by `Time.deltaTime`, but that still needs a rate constant that has to be tuned against the clip. It would also still need clamping. Interpolating from a recorded starting value is simpler and always lands exactly on zero.

So `Start` records `part.emissionRate` after it finds the particle system. `Update` adds `Time.deltaTime` to an elapsed counter and works out a fraction clamped to [0, 1]. It sets the rate with `Mathf.Lerp` from the starting value to 0. Once the fraction reaches 1 it clears `particleFade`, so the rate stays at exactly 0 and nothing keeps writing to it. The coroutine resets the elapsed counter when the fade starts.

The coroutine has to know the clip length before the fade starts, but today the length is only found inside the loop, right before the wait. I am moving the lookup into a small private helper. It returns the length of the first clip named "Sepiks Awaken", or −1 if there is no such clip. `Awaken` then fires the trigger, calls the helper, and stores the result in `time` as before. It uses that value for the fade duration and then waits and spawns.

Only the first match matters in the present loop. A second clip with the same name would only start another wait, and the object is destroyed before that wait ends. Returning the first match therefore keeps the behaviour.

There are some edge cases. If no clip has that name, today nothing spawns, but the sparks still drain. I keep both of those. The spawn is still skipped, so the existing comment stays true and moves with the check. The fade falls back to a default duration of one second so the sparks still die out.

A clip of length 0 needs care. Today it means a zero-second wait and an immediate spawn, and `time >= 0f` keeps that. A zero duration in the fade would make the fraction 0/0, which is NaN, and `Mathf.Clamp01` would pass it through. So I only take the clip length as the fade duration when it is positive, and I also treat a non-positive duration as already finished.

Timing within the frame stays as it is. `StartCoroutine(Awaken())` runs the coroutine up to its first yield, so `particleFade` is already true when the fade block runs later in that same `Update`. That matches the current order. Moving `SetTrigger` ahead of setting the flag changes nothing that can be observed, because both happen in the same synchronous stretch.

The public fields, the coroutine names and `SpawnSepiks` keep their names. A test that adds the component to an object keeps working. I also update the header comment and the comment in `Update`, because both describe the old per-frame drain.

A test should place the player within 10 units, step the fade with a fixed delta, and check three things. The rate at half the clip length should be half the starting rate. At and after the full length it should be exactly zero, never negative. Two different frame steps over the same total time should give the same rate.

@@ -2,8 +2,8 @@
  * Stays dormant until the tagged player comes within 10 units. It then fades the music to the
  * intro clip, spawns the awaken sound and starts two coroutines. One adds a sparks explosion after
  * 0.4 seconds; the other plays the Awaken animation and, after that clip's length, replaces this
- * object with the Sepiks prefab. Update keeps draining the child particle system's emission rate
- * in the meantime.
+ * object with the Sepiks prefab. In the meantime Update fades the child particle system's emission
+ * rate from its starting value to zero over the Awaken clip's length.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +28,18 @@
     Transform particle01;
     ParticleSystem part;
     bool particleFade;
+    float particleStartRate;
+    float particleFadeDuration = DefaultParticleFadeDuration;
+    float particleFadeElapsed;
+
+    // Used when no usable awaken clip is found, so the sparks still die out.
+    const float DefaultParticleFadeDuration = 1f;
 
     public void Start()
     {
         particle01 = transform.FindChild("Particle01");
         part = particle01.GetComponent<ParticleSystem>();
+        particleStartRate = part.emissionRate;
 
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -65,8 +72,15 @@
 
         if(particleFade == true)
         {
-            // Drops by one per frame, so the fade speed depends on frame rate.
-            part.emissionRate -= 1;
+            // Scales the starting rate down by elapsed time rather than per frame, so the sparks die
+            // out at the same moment on any frame rate and never go below zero.
+            particleFadeElapsed += Time.deltaTime;
+            float t = particleFadeDuration > 0f ? Mathf.Clamp01(particleFadeElapsed / particleFadeDuration) : 1f;
+            part.emissionRate = Mathf.Lerp(particleStartRate, 0f, t);
+            if (t >= 1f)
+            {
+                particleFade = false;
+            }
         }
     }
 
@@ -85,25 +99,42 @@
 
     IEnumerator Awaken()
     {
+        animator.SetTrigger("Awaken");
+
+        time = FindAwakenClipLength();
+
+        // The fade follows the awaken clip so the emission reaches zero as Sepiks replaces this
+        // object; without a usable clip the default duration is kept.
+        if (time > 0f)
+        {
+            particleFadeDuration = time;
+        }
+        particleFadeElapsed = 0f;
         particleFade = true;
 
-        animator.SetTrigger("Awaken");
+        // If no clip is named exactly "Sepiks Awaken", the wait is skipped and SpawnSepiks is
+        // never called.
+        if (time >= 0f)
+        {
+            yield return new WaitForSeconds(time);
 
+            SpawnSepiks();
+        }
+    }
+
+    // Returns the length of the first clip named "Sepiks Awaken", or -1 if there is none.
+    float FindAwakenClipLength()
+    {
         RuntimeAnimatorController ac = animator.runtimeAnimatorController;
 
         for (int i = 0; i < ac.animationClips.Length; ++i)
         {
-            // If no clip is named exactly "Sepiks Awaken", the wait is skipped and SpawnSepiks is
-            // never called.
             if (ac.animationClips[i].name == "Sepiks Awaken") //change to the name of your animation. Remember, its case sensitive.
             {
-                time = ac.animationClips[i].length;
-                yield return new WaitForSeconds(time);
-
-                SpawnSepiks();
+                return ac.animationClips[i].length;
             }
         }
-
+        return -1f;
     }
 
 }
